The graduation program of study grid shows nothing about when a program was created or last changed. An admin who wants to know which programs were touched recently has to open the records one at a time, although every record already carries both dates.

Show the created and last modified dates in the grid, after the columns that are there now, which should keep their positions and widths. Leave out the user references, since raw IDs tell a reader nothing. A view derived from this one should be able to go without the two dates and otherwise keep the same grid.

The grid's column list ends with Code at 120, Default at 63 and Order at 120, and then it is returned. Nothing in it refers to the audit fields. The records do have the data: the comment above Created says that Created and Modified both default to the current time on new records, and that the audit fields can be shown but not edited. So the gap is only one of presentation.

The natural place for this is the column list itself. I add Created and Modified after Order, so the existing columns keep both their place and their width. Putting the dates earlier would read well for someone auditing changes, but it would push Code, Default and Order to the right for everybody who uses the screen for ordinary upkeep. For the new entries I use nameof rather than string literals, so a renamed property breaks the build and not the grid.

Only the dates belong there. ModifiedBy is a nullable Guid, and CreatedBy is its counterpart. As plain columns they would most likely appear as long identifiers that no admin can read, or as blanks. Turning them into names needs a lookup that this column list has no means to do, so I leave them out and say why in the comment above Created, where someone wondering about the missing pair is likely to look.

The extra width is a real cost. At 140 each, the two dates add 280 to the grid, which is fine on a full admin page but may be too much for a variant of the view placed in a narrow space. A derived view could override GridColumns today, but then it would have to restate the whole list or pick entries out of it afterwards, and a restated list would miss any later change to the shared columns. A protected virtual property, ShowAuditDatesInGrid, that returns true by default answers this with a single override. I considered letting derived views supply a list of field names instead, but that opens questions about duplicates and unsuitable fields that a yes or no does not raise.

Take a program with Code "CS", Default false and Order 3, created on 2 March 2023 at 09:15 and modified on 14 May 2024 at 16:40. At present its row finishes with the code, the default flag and 3, and neither date is there. With the new lines the same three cells are followed by the 2023 date and then the 2024 date. In a derived view that returns false from the new property, the condition fails, neither Add call runs, and the row finishes at 3 exactly as it does now.

A record that has never been edited will probably show two equal or nearly equal dates, because both default to the current time on creation. That is correct and even useful, since it tells an untouched program from a revised one. Both properties are ordinary dates, so there is no empty case for the column list to handle.

The rest of the program refers to this view by its type, from the entity class and from the admin menu, so neither has to change. Any derived view that inherits the column list will gain the two dates as well, which is the intended default. How the grid formats a date, and whether 140 is enough for the longest one, still has to be checked in the running screen; the width sits in one constant so that it is easy to adjust for both columns.

A test should pin down that the default column list ends with Order, Created, Modified in that sequence, with the widths of the earlier columns unchanged and neither of the user reference fields present. A second test should use a small derived view that returns false from ShowAuditDatesInGrid and assert that its list ends with Order.

@@ -4,6 +4,9 @@
  * and whether it is sortable, searchable, hidden or read-only. The grid, new form and edit form
  * overrides then pick and arrange those properties. Edit members are built from the new-form
  * members, so changes to NewFormFields or NewFormAdditionalDataFields also change the edit form.
+ *
+ * The grid also lists the Created and Modified dates, so that recent changes can be found without
+ * opening each record. A derived view can leave them out by overriding ShowAuditDatesInGrid.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +78,8 @@
         /// <summary>
         /// Created and Modified both default to the current time on new records. Being disabled,
         /// all four audit fields can be shown but not edited.
+        /// The two dates are also grid columns (see ShowAuditDatesInGrid). CreatedBy and ModifiedBy
+        /// are not, because they hold IDs, which mean nothing to someone reading the grid.
         /// </summary>
         [IsRequired]
         [NiceName("Created")]
@@ -108,6 +113,25 @@
         [Disabled]
         public virtual Guid? ModifiedBy { get; set; }
 
+        /// <summary>
+        /// Width of each audit date column in the grid, meant to leave room for a date with a time.
+        /// </summary>
+        private const int AuditDateColumnWidth = 140;
+
+        /// <summary>
+        /// Whether the grid lists the Created and Modified dates after its other columns. A derived
+        /// view with little room can override this to return false, and keeps the remaining columns
+        /// without having to restate them.
+        /// </summary>
+        protected virtual bool ShowAuditDatesInGrid
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// The columns an admin maintains come first, followed by the audit dates when
+        /// ShowAuditDatesInGrid allows them.
+        /// </summary>
         public override List<GridColumnConfiguration> GridColumns
         {
             get
@@ -121,6 +145,14 @@
                 fast.Add("Default", 63);
                 fast.Add("Order", 120);
 
+                // The dates go last, so the columns above keep their positions whether or not the
+                // dates are shown.
+                if (this.ShowAuditDatesInGrid)
+                {
+                    fast.Add(nameof(Created), AuditDateColumnWidth);
+                    fast.Add(nameof(Modified), AuditDateColumnWidth);
+                }
+
                 return fast;
             }
         }
